The hit-reaction state repeats the same animator call once per body part, with only the number changing. It also tests whether the enemy is dead in two places and spells out the audio choice as two near-identical branches. The 0.2 second wait is a bare literal. Adding a body part or changing how the reaction value is written means editing several scattered lines that must stay in step. Please tidy the state so that each rule is written once. Behaviour must not change: the same clips, reaction values, death handling and timing.

Entering the state picks a sound. If `_ai.Health <= 0` it plays `m_Death`, otherwise `m_GetHit`. The two branches are the same call to `GlobalHelper.PlayAudioClipIfNotPlaying` with a different clip. After that it shakes the camera. Each frame, `UpdateState` checks that `m_GetHitCollider` is set and switches on `m_GotHitPart`. Each of the four cases writes `m_HitReactionFloat` with 1 to 4, and any other part leaves the value alone. It then checks `Health <= 0` a second time to set the `Dead` bool and stop the agent. Otherwise it waits until `_timer` passes 0.2 and the animator has left the hit state. Leaving the state writes 0 into the same float.

The weakness is repetition rather than a bug. The expression `_animator.SetFloat(_ai.m_AnimParams.m_HitReactionFloat, ...)` appears five times. The mapping from body part to reaction number is mixed in with those writes, so the rule and the side effect cannot be read apart. The death condition is written twice and could drift, for example if one copy were changed to `< 0`. The 0.2 threshold is a magic number that only a comment explains.

I will split out the pure part: which number a given `AttackPart` maps to. This becomes a small static `TryGetHitReaction` that returns true with the value for the four known parts and false for any other part. With a bool and an out value, "no reaction for this part" stays a separate outcome from the value 0. That matters because 0 is the neutral value the state writes on leaving. A plain float with 0 as a "skip" marker would quietly merge those two meanings. The comment that now sits above the switch moves onto this helper, since it describes the mapping. It still lists the same four parts and the same values, and still says that other parts keep the current value.

The write itself goes into `SetHitReaction(float)`, which is the one place that knows the parameter name. `UpdateState` then reads as a single condition: a collider is set and the part maps to a reaction, so apply it. `DoBeforeLeaving` uses the same helper with 0f.

For the death test I add a private `IsDead` property with the same `Health <= 0` comparison. Both places use it, so the sound choice on entry and the death branch each frame cannot disagree. With that property the entry sound becomes one call that picks the clip with a conditional. Both operands are fields of `m_SFXs` handed to the same helper, so they are probably the same clip type and the conditional compiles as it does for the two separate calls today. The wait becomes a `const float` holding 0.2f. The comment next to the check still says "0.2 seconds", which stays true.

I considered switching the `_ai.m_Animator.SetBool("Dead", true)` line over to the cached `_animator`. `_animator` is copied from `ai.m_Animator` in the constructor, so the two are probably always the same object. But that is an inference about how `EnemyAI` manages its animator, not something a pure refactor should rely on, so I leave that line as it is. I also leave the `NavMeshAgent` lookup and its `Stop()` call alone. That is a different concern, and caching the component is not what this change is about.

A few edge cases need care. If `m_GetHitCollider` is null, nothing is written today. The new condition keeps the null check first and short-circuits, so `TryGetHitReaction` is never consulted and the float is untouched. If the collider is set but the part is something other than the four listed, today's switch has no matching case and makes no call. The new helper returns false, so `SetHitReaction` is not called and the current value stays, as before. The death branch still returns before the timer advances, and `_timer` is still only reset when the state goes back through `GoToPreviousState`. The ordering inside `UpdateState` does not change.

Two examples. With the collider set and `m_GotHitPart` equal to `FACE_RIGHT`, the switch today calls `SetFloat` with 2f. After the change, `TryGetHitReaction` returns true with 2f and `SetHitReaction(2f)` makes the same `SetFloat` call. With `Health` at 0 on entry, the first branch today plays `m_Death`. After the change `IsDead` is true, the conditional picks `m_Death`, and the same helper receives it. With `Health` at 5, both versions pass `m_GetHit`. Each frame after that, with `Health` at 0, the `Dead` bool is set and the agent stopped, exactly as before.

Nothing outside the state changes. `EnemyAI` still builds it with `new GetHit(this)` and the constructor is untouched. Every new member is private, or a private static helper, so no other file can depend on it. The animator parameter names used by the player code are separate strings and do not meet this class.

A test for the mapping can now target the static helper directly. The four parts should return true with 1, 2, 3 and 4, and any other part should return false. A state-level test should pin down two things. A frame with a null collider leaves the reaction float unchanged. A frame with a living enemy and an unmapped part writes nothing, while leaving the state writes 0. A death test should check that `Dead` is set and that the state does not go back to the previous one however much time passes.

@@ -16,6 +16,8 @@
         float _timer;
         Animator _animator;
 
+        const float k_HitStateEntryDelay = 0.2f;
+
 
         #endregion
 
@@ -30,41 +32,19 @@
 
         public override void DoBeforeEntering()
         {
-            if (_ai.Health <= 0)
-            {
-                GlobalHelper.PlayAudioClipIfNotPlaying(_ai, _ai.m_SFXs.m_Death);
-            }
-            else
-            {
-                GlobalHelper.PlayAudioClipIfNotPlaying(_ai, _ai.m_SFXs.m_GetHit);
-            }
+            GlobalHelper.PlayAudioClipIfNotPlaying(_ai, IsDead ? _ai.m_SFXs.m_Death : _ai.m_SFXs.m_GetHit);
             Camera.main.GetComponent<CameraManager>().ShakeCamera(0.05f, 0.1f);
         }
 
         public override void UpdateState()
         {
-            if (_ai.m_GetHitCollider != null)
+            float reaction;
+            if (_ai.m_GetHitCollider != null && TryGetHitReaction(_ai.m_GotHitPart, out reaction))
             {
-                // Values 1 to 4 select the reaction for left face, right face, center face and
-                // stomach; other parts keep the current value.
-                switch (_ai.m_GotHitPart)
-                {
-                    case AttackPart.FACE_LEFT:
-                        _animator.SetFloat(_ai.m_AnimParams.m_HitReactionFloat, 1f);
-                        break;
-                    case AttackPart.FACE_RIGHT:
-                        _animator.SetFloat(_ai.m_AnimParams.m_HitReactionFloat, 2f);
-                        break;
-                    case AttackPart.FACE_CENTER:
-                        _animator.SetFloat(_ai.m_AnimParams.m_HitReactionFloat, 3f);
-                        break;
-                    case AttackPart.STOMACH:
-                        _animator.SetFloat(_ai.m_AnimParams.m_HitReactionFloat, 4f);
-                        break;
-                }
+                SetHitReaction(reaction);
             }
 
-            if (_ai.Health <= 0)
+            if (IsDead)
             {
                 _ai.m_Animator.SetBool("Dead", true);
                 _ai.GetComponent<NavMeshAgent>().Stop();
@@ -75,7 +55,7 @@
 
             // The 0.2 seconds give the animator time to enter the hit state before its absence is
             // taken to mean the reaction is over.
-            if (_timer > 0.2f && _ai.GetCurrentAnimState() != _ai.m_AnimStates.m_GetHitState)
+            if (_timer > k_HitStateEntryDelay && _ai.GetCurrentAnimState() != _ai.m_AnimStates.m_GetHitState)
             {
                 _ai.GoToPreviousState();
                 _timer = 0f;
@@ -84,7 +64,41 @@
 
         public override void DoBeforeLeaving()
         {
-            _animator.SetFloat(_ai.m_AnimParams.m_HitReactionFloat, 0f);
+            SetHitReaction(0f);
+        }
+
+        bool IsDead
+        {
+            get { return _ai.Health <= 0; }
+        }
+
+        void SetHitReaction(float value)
+        {
+            _animator.SetFloat(_ai.m_AnimParams.m_HitReactionFloat, value);
+        }
+
+        // Values 1 to 4 select the reaction for left face, right face, center face and
+        // stomach; other parts have no reaction and keep the current value.
+        static bool TryGetHitReaction(AttackPart part, out float reaction)
+        {
+            switch (part)
+            {
+                case AttackPart.FACE_LEFT:
+                    reaction = 1f;
+                    return true;
+                case AttackPart.FACE_RIGHT:
+                    reaction = 2f;
+                    return true;
+                case AttackPart.FACE_CENTER:
+                    reaction = 3f;
+                    return true;
+                case AttackPart.STOMACH:
+                    reaction = 4f;
+                    return true;
+                default:
+                    reaction = 0f;
+                    return false;
+            }
         }
         #endregion
     }
